When the command line is invalid or asks for help, the program exits without flushing its loggers, so final log entries can be lost. An exception thrown while parsing also escapes the normal error handling. Both should end like any later failure: loggers flushed, and an exception's message printed with exit code 500. Exit codes 0 and 400 must stay.

Main sets up the daily rolling log and the unhandled exception handler, and only then parses the command line. Parsing and the InvalidOptions branch both sit ahead of the try, so nothing that guards the later work applies to them. The branch shows usage and calls Environment.Exit directly, with no Loggers.CloseAndFlush before it. The catch block already knows about this trap: its comment says Environment.Exit skips the finally block, and it flushes by hand before exiting with 500. The usage path has the same need and does not meet it. Whatever the parser or the usage output has logged by then is probably still buffered.

Adding a flush call in front of that Environment.Exit would cure the invalid-options case, but a throwing parser would still bypass the catch. I prefer to start the try before the parse and have the branch return its exit code. A return runs the finally block, which does the flush, so no second hand-written flush is needed. Environment.Exit must not simply move inside the try unchanged, because it would skip the finally there too; I extend the comment in the catch to say so. The catch itself keeps its explicit flush and Environment.Exit(500).

With a Hint of ParsingErrorKind.HelpRequested, the present code shows usage and exits with 0 without flushing; the new code shows usage, returns 0 and flushes on the way out. Any other Hint gives 400 both before and after. If Parse throws, say with the message "bad value", the exception today leaves Main and reaches the unhandled exception handler. Afterwards the catch prints "bad value", flushes and exits with 500. The same now holds for an exception from UsageService.Show.

That last case is a visible change: such exceptions no longer reach the installed handler, so any reporting it does for them stops. It matches how a failure in LoadConfiguration is treated already. Returning instead of calling Environment.Exit also means a running foreground thread could delay the end of the process, but no services are built at that point, and a normal run ends by return too. Tests should pin exit codes 0, 400 and 500 for help, another parsing error and a throwing parse, and check that an entry logged just before each exit reaches the log file.

@@ -20,23 +20,24 @@
         LogConfiguration.Setup(new LogConfiguration.Options.DailyRolling(PathService.ApplicationLogFolder, "<unreadable>").WithMirrorToConsole());
         ApplicationLog.InstallUnhandledExceptionHandler();
 
-        CommonRunOptions options = new CommandLineParser(Environment.CommandLine).Parse();
-        if (options is InvalidOptions invalidOptions)
-        {
-            UsageService.Show(invalidOptions);
-            // A help request exits with 0, and any other parsing error exits with 400.
-            Environment.Exit(invalidOptions.Hint == ParsingErrorKind.HelpRequested ? 0 : 400);
-        }
-
         try
         {
+            CommonRunOptions options = new CommandLineParser(Environment.CommandLine).Parse();
+            if (options is InvalidOptions invalidOptions)
+            {
+                UsageService.Show(invalidOptions);
+                // A help request exits with 0, and any other parsing error exits with 400.
+                return invalidOptions.Hint == ParsingErrorKind.HelpRequested ? 0 : 400;
+            }
+
             ProgramConfiguration config = LoadConfiguration(options);
             return await RunProject(options, config);
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
-            // Environment.Exit skips the finally block, so loggers are flushed here first.
+            // Environment.Exit skips the finally block, so loggers are flushed here first. Code in
+            // the try block returns its exit code instead, which lets the finally block flush them.
             Loggers.CloseAndFlush();
             Environment.Exit(500);
         }
